The music list can start a track but otherwise knows nothing about playback. Clicking the playing record again restarts it from the beginning instead of stopping it. Nothing can ask which record is playing or learn when playback starts, ends or fails. A bad path, such as a relative one, fails without any notice. Replacing the list leaves the old track playing with no row left to stop it. The list should act as a small player: clicking the playing record again stops it, the owner can see and follow what is playing, and failures are reported.

Today every click on a row goes through Button_Click. It calls mPlayer.Stop() first. It then casts the Grid's Tag to MMusic and reads the Name of the clicked content element. Only when that name is "hlGoToGetPass" and the record has a file_path does it call PlayMusic. PlayMusic builds a Uri from the path, assigns it to mPlayer.Source and calls Play. That is the whole of the playback logic. The control keeps no record of what it started, and the only public hook on playback is StopMusic, which just stops the media element.

That gives several concrete gaps. First, there is no toggle. Take a record A whose file_path is an absolute local file. Clicking it once stops nothing and plays A. Clicking it a second time stops A and then plays A again from the start. The user cannot silence the list by clicking the thing that is making noise, and clicking is the only control the list offers.

Second, the owner of the control cannot tell what is going on. The SelectedItems and ItemSource members expose the data, but nothing says which record is playing or whether anything is. A host that wants to show a "now playing" line, or switch off a global player while a preview runs, has nothing to read and nothing to subscribe to. The only event on the control is RefreshAction, which has nothing to do with playback.

Third, failures vanish. The comment in PlayMusic already says that a relative path makes the Uri constructor throw. That exception travels back into Button_Click and lands in the empty catch. The media element can also fail later and asynchronously, for example when a file is missing or the format is unsupported. Nothing listens for that. In both cases the user clicks, hears nothing, and gets no explanation.

Fourth, ItemSource can be replaced while a track plays. The setter swaps ItemsSource and toggles visibility between the list and tbEmptyMsg. It never touches mPlayer. If the new array no longer holds the playing record, or the list collapses to the empty message, the music goes on with no row left to click.

I want the control itself to own a small piece of state: the record it is currently playing, held in a private field and exposed read-only as PlayingMusic, with IsPlaying as a convenience. All changes to that state go through one private SetPlayingMusic method. It does nothing when the value does not change and otherwise raises a PlayingMusicChanged event carrying the new record, or null when playback ends. Routing every transition through one method keeps the event honest. It fires once per real change, and a StopMusic call while nothing plays stays silent. Failures get their own event, PlaybackFailed, carrying the record and the exception, because a host wants to show those differently from an ordinary stop.

StopMusic becomes the single way to stop. It stops the media element and clears the state. Button_Click keeps its existing rule that any click ends the current track: a click on an element with some other name, or one that throws on the casts, still leaves the player stopped. But it first remembers which record was playing and calls StopMusic instead of mPlayer.Stop() directly. In the "hlGoToGetPass" branch it then plays the clicked record only if that record is not the one that was just stopped. For the example above, the first click on A gives PlayingMusic = A and one PlayingMusicChanged(A). The second click stops A, raises PlayingMusicChanged(null) and starts nothing. A click on a different record B while A plays stops A, raises the null change, then plays B and raises PlayingMusicChanged(B).

I compare with ReferenceEquals and not Equals. The row's Tag is the very object that sits in the array, so identity is exactly "the same row". I do not know whether MMusic overrides Equals, and I do not want the toggle to depend on that. The same identity test decides whether a new ItemSource still holds the playing record. In the setter, if something is playing and the new value is null or has no element that is that same object, StopMusic runs after the new rows are assigned. A reload that builds fresh MMusic instances therefore stops playback. That is consistent: the old object is no longer clickable, so nothing could toggle it off.

PlayMusic gets its own try/catch around the Uri construction and Play. On success it marks the record as playing. On failure it stops the player, makes sure nothing is marked as playing, and raises PlaybackFailed. Take a record with file_path "music/a.mp3". Today new Uri throws UriFormatException, Button_Click swallows it, and the player is simply stopped. With the new lines the same exception reaches PlaybackFailed together with the record, and PlayingMusic stays null. I update the comment in PlayMusic so it no longer claims the failure is swallowed. I do not try to resolve relative paths against some base folder. Which folder is right depends on how paths are stored, and guessing would be a separate decision.

For the asynchronous side, the constructor subscribes to mPlayer's MediaEnded and MediaFailed after InitializeComponent, once the element exists. When a track finishes naturally, the handler calls Stop so the element rewinds, then clears the state, and the host sees PlayingMusicChanged(null). When the media element reports a failure after Play has already marked the record as playing, the handler captures that record, stops, clears the state and raises PlaybackFailed with e.ErrorException. If nothing was marked as playing, it only stops. It raises no failure, because there is no record to blame. I spell the argument types as System.Windows.RoutedEventArgs and System.Windows.ExceptionRoutedEventArgs, matching how Button_Click already names its argument type.

Some edge cases are worth pinning down. A click whose casts throw still leaves the control stopped and cleared, because StopMusic runs before the casts. A PlaybackFailed handler that throws during a click ends up in the same empty catch as before. Since the state was already cleared, no stale "playing" record survives that. An ItemSource of new MMusic[0] while A plays stops A and then collapses the list exactly as before. An ItemSource that still contains the same A object leaves A playing.

Existing callers are unaffected. The main project's similar control has its own constructor and Button_Click. Nothing else on this class changes signature: SelectedItems, lvSelectionMode, ItemSource, RefreshAction and StopMusic all keep their shapes. StopMusic now also raises a change event when something was playing, which is only additional information.

Tests should cover the following. A double click on the same record leaves PlayingMusic null and starts nothing the second time. A click on a different record switches directly, with exactly two change notifications. Replacing ItemSource with an array lacking the playing object stops it, while one containing it does not. A relative file_path produces one PlaybackFailed and no change to a playing state. A MediaEnded raised while a record plays clears PlayingMusic.

@@ -31,6 +31,27 @@
         }
 
 
+        private MMusic _playingMusic;
+
+        /// <summary>
+        /// The record whose track is playing right now, or null when the list is silent.
+        /// </summary>
+        public MMusic PlayingMusic
+        {
+            get
+            {
+                return _playingMusic;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return _playingMusic != null;
+            }
+        }
+
         /// <summary>
         /// Write-only: it decides how many rows SelectedItems can hold.
         /// </summary>
@@ -57,6 +78,13 @@
                 this.lsDataList.Visibility = System.Windows.Visibility.Visible;
                 this.lsDataList.ItemsSource = value;
 
+                // A record that is no longer among the rows cannot be stopped by clicking it, so
+                // replacing the list ends its playback.
+                if (_playingMusic != null && (value == null || !value.Any(m => ReferenceEquals(m, _playingMusic))))
+                {
+                    StopMusic();
+                }
+
 
                 // For null or zero-length input, e.g. new MMusic[0], the list collapses and only
                 // tbEmptyMsg shows.
@@ -78,11 +106,24 @@
         public UCMusicList()
         {
             InitializeComponent();
+
+            mPlayer.MediaEnded += mPlayer_MediaEnded;
+            mPlayer.MediaFailed += mPlayer_MediaFailed;
         }
 
 
         public event Action RefreshAction;
 
+        /// <summary>
+        /// Raised whenever the playing record changes; the argument is null when playback ends.
+        /// </summary>
+        public event Action<MMusic> PlayingMusicChanged;
+
+        /// <summary>
+        /// Raised when a record cannot be played, with the record and the reason.
+        /// </summary>
+        public event Action<MMusic, Exception> PlaybackFailed;
+
 
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -91,8 +132,10 @@
             try
             {
                 // Playback stops before the action is checked, so any click ends the current
-                // track.
-                mPlayer.Stop();
+                // track. The record that was playing is remembered so that clicking it again
+                // only stops it instead of starting it over.
+                var wasPlaying = _playingMusic;
+                StopMusic();
 
                 var bd = sender as Grid;
                 var fe = e.Source as System.Windows.FrameworkContentElement;
@@ -108,7 +151,7 @@
                     // This is the only name that starts playback.
                     case "hlGoToGetPass":
                         {
-                            if (org != null && !string.IsNullOrEmpty(org.file_path))
+                            if (org != null && !string.IsNullOrEmpty(org.file_path) && !ReferenceEquals(org, wasPlaying))
                             {
                                 PlayMusic(org);
                             }
@@ -129,16 +172,73 @@
         {
             if (!string.IsNullOrEmpty(MShopMusic.file_path))
             {
-                // A relative path makes the Uri constructor throw, and from Button_Click that is
-                // swallowed.
-                mPlayer.Source = new Uri(MShopMusic.file_path);
-                mPlayer.Play();
+                try
+                {
+                    // A relative path makes the Uri constructor throw; that failure is reported
+                    // through PlaybackFailed instead of disappearing.
+                    mPlayer.Source = new Uri(MShopMusic.file_path);
+                    mPlayer.Play();
+                    SetPlayingMusic(MShopMusic);
+                }
+                catch (Exception ex)
+                {
+                    mPlayer.Stop();
+                    SetPlayingMusic(null);
+                    OnPlaybackFailed(MShopMusic, ex);
+                }
             }
         }
 
         public void StopMusic()
         {
             mPlayer.Stop();
+            SetPlayingMusic(null);
+        }
+
+
+        private void SetPlayingMusic(MMusic music)
+        {
+            if (ReferenceEquals(_playingMusic, music))
+            {
+                return;
+            }
+
+            _playingMusic = music;
+
+            var handler = PlayingMusicChanged;
+            if (handler != null)
+            {
+                handler(music);
+            }
+        }
+
+        private void OnPlaybackFailed(MMusic music, Exception error)
+        {
+            var handler = PlaybackFailed;
+            if (handler != null)
+            {
+                handler(music, error);
+            }
+        }
+
+        private void mPlayer_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Stopping rewinds the element so the next play starts from the beginning.
+            mPlayer.Stop();
+            SetPlayingMusic(null);
+        }
+
+        private void mPlayer_MediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+        {
+            var failed = _playingMusic;
+
+            mPlayer.Stop();
+            SetPlayingMusic(null);
+
+            if (failed != null)
+            {
+                OnPlaybackFailed(failed, e.ErrorException);
+            }
         }
 
 
